The output writer contract mixes two separate jobs. Its own comment describes an update path and a production path that use different calls, yet code serving only one of them has to depend on every member of both. Key generation, key loading and the plug-in name are also declared twice, once for writers and once for signers, so key handling cannot treat the two alike. Each path should be usable through a contract of its own, and key handling through a shared one. Existing writers, signers and their callers must keep compiling and behaving as they do today.

The comment above IOutputWriter already says what is wrong with its shape. It describes an update path of Open, Write and Close on one stream, and a production path of SplitSecret, CreateProductionIV, WriteProductionFile and Close. Close is the only call the two have in common. The interface below it nevertheless puts all eight methods in one list, so the distinction exists only in prose and the type system knows nothing of it.

The second weakness is duplication. IOutputWriter and ISigner each declare GenerateKey, LoadKeys and Name, with the same parameter type and the same return types. Because the declarations are unrelated, code that wants to load keys into whatever plug-ins are configured needs one branch for writers and another for signers, even though the calls read the same.

I split along the lines the comment draws. IUpdateWriter gets Open and Write, IProductionWriter gets the three production methods, and IOutputWriter extends both, keeping its header length and key properties directly. IKeyedPlugin holds the three members shared with signers, and ISigner extends it. The names callers use today stay as they are, and a variable typed as IOutputWriter or ISigner still offers every member it offers now.

Close needs care. If I declared it separately in both path interfaces, a call to Close through IOutputWriter would find two unrelated methods and the compiler would reject it as ambiguous. FirmwareConverter calls OutputWriter.Close() today, so that has to keep working. I therefore put Close in one small base, IOutputPlugin, which both paths extend. The same reasoning applies to Name, GenerateKey and LoadKeys: they reach IOutputWriter through both branches, but from a single declaration, so lookup finds one member.

The alternative the code suggests is to leave IOutputWriter alone and add unrelated narrow interfaces beside it. Then each writer class would have to list the new interfaces before it could be passed as one, and the signatures would exist in yet more copies. With inheritance, any class that implements IOutputWriter is automatically an update writer, a production writer and a keyed plug-in. I also leave IHash out of the shared contract. Its GenerateKey names the parameter key rather than keys, and the checksum plug-ins would probably need a LoadKeys method they have no use for.

Take a helper that opens a stream, writes a two-byte region at address 0x08004000 and closes. Under the present interface its parameter must be an IOutputWriter, so a small in-memory stand-in for it has to supply all eight methods, including SplitSecret with its two out arrays, as well as Name and the other properties. With the new contracts the parameter can be an IUpdateWriter, and the stand-in needs six members: Open, Write, Close, GenerateKey, LoadKeys and Name. The data and address passed to Write are the same in both cases.

For keys, consider one configured writer and one configured signer. Today they share no declared type here, so a loop calling LoadKeys on both cannot be written without casting or branching. Afterwards both fit in an array of IKeyedPlugin, and the loop makes two LoadKeys calls with the same SecureBootloaderParameters instance. Each call still lands in the plug-in's own method and returns its own bool. Nothing about how keys are produced or interpreted moves, because these are declarations only.

Compatibility rests on how the members are implemented. XteaWriter and HmacSigner use ordinary public methods, and those satisfy an inherited interface member just as they satisfy a direct one. A class with an explicit implementation written as IOutputWriter.Close or ISigner.LoadKeys would stop compiling, since the member now belongs to a base interface; I expect none, but it has to be checked. Assemblies that use these contracts should also be rebuilt together, because the declaring type of the moved members changes. Parameter names, optional arguments and out parameters stay the same, so named arguments and omitted defaults still bind.

A useful test is mostly about the contracts themselves. It should assign an existing writer to each path interface and to the keyed one, and an existing signer to the keyed one, without a cast. It should call Close and Name through IOutputWriter to pin down that neither is ambiguous. A recording stand-in that implements only IUpdateWriter should then see Open, Write and Close in that order. The file's opening comment and the path comments have to follow the split as well, so that each sequence is documented on the interface that carries it.

@@ -1,7 +1,9 @@
 /*
  * Contracts for the checksum and crypto plug-ins that the converters choose from configuration.
  * IHash computes checksums over image data. IOutputWriter turns image data into update or
- * production output and supplies secrets and IVs. ISigner signs and verifies device signatures.
+ * production output and supplies secrets and IVs; IUpdateWriter and IProductionWriter are those
+ * two paths on their own. ISigner signs and verifies device signatures. IKeyedPlugin is the part
+ * that writers and signers have in common.
  * HashRegion names the image parts that carry their own checksum.
  */
 using DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.ProgrammingParameters;
@@ -15,6 +17,18 @@
 		PatchConfig = 2,
 		Eeprom = 3,
 		FixedConfig = 4
+	}
+
+	/// <summary>
+	/// What output writers and signers have in common: a name and the handling of their own part of
+	/// the secure bootloader keys.
+	/// </summary>
+	public interface IKeyedPlugin
+	{
+		string Name { get; }
+
+		void GenerateKey(SecureBootloaderParameters keys);
+		bool LoadKeys(SecureBootloaderParameters keys);
 	}
 
 	/// <summary>
@@ -39,23 +53,40 @@
 	}
 
 	/// <summary>
+	/// Common base of both output paths. Close is declared only here, so that it stays unambiguous
+	/// on a writer that serves both.
+	/// </summary>
+	public interface IOutputPlugin : IKeyedPlugin
+	{
+		void Close();
+	}
+
+	/// <summary>
 	/// The update path calls Open, then Write with the region data and start address, then Close on
-	/// one stream. The production path calls SplitSecret and CreateProductionIV before the
-	/// bootloader is written, then WriteProductionFile and Close.
+	/// one stream.
 	/// </summary>
-	public interface IOutputWriter
+	public interface IUpdateWriter : IOutputPlugin
 	{
 		void Open(System.IO.Stream stream, DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.ProgrammingParameters.IProgrammingParameters keys);
 		void Write(byte[] data, uint startAddress);
+	}
+
+	/// <summary>
+	/// The production path calls SplitSecret and CreateProductionIV before the bootloader is
+	/// written, then WriteProductionFile and Close.
+	/// </summary>
+	public interface IProductionWriter : IOutputPlugin
+	{
 		byte[] CreateProductionIV(uint[] cpuId, out byte[] encryptedIv, DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.ProgrammingParameters.IProgrammingParameters keys);
 		void WriteProductionFile(byte[] data, byte[] installIv, DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.ProgrammingParameters.IProgrammingParameters keys, System.IO.Stream fileStream = null);
-		void GenerateKey(DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.ProgrammingParameters.SecureBootloaderParameters keys);
-		bool LoadKeys(DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.ProgrammingParameters.SecureBootloaderParameters keys);
 		byte[] SplitSecret(DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.ProgrammingParameters.IProgrammingParameters keys, out byte[] xorKey, out byte[] masterKey, byte[] customKey = null);
-		void Close();
+	}
 
-		string Name { get; }
-
+	/// <summary>
+	/// The complete writer: serves both paths and exposes its header length and keys.
+	/// </summary>
+	public interface IOutputWriter : IUpdateWriter, IProductionWriter
+	{
 		uint CryptoHeaderLength { get; }
 
 		byte[] MasterKey { get; }
@@ -67,14 +98,10 @@
 		byte[] UnlockKey { get; }
 	}
 
-	public interface ISigner
+	public interface ISigner : IKeyedPlugin
 	{
-		void GenerateKey(DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.ProgrammingParameters.SecureBootloaderParameters keys);
-		bool LoadKeys(DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.ProgrammingParameters.SecureBootloaderParameters keys);
 		byte[] SignDeviceSignature(byte[] data, DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.ProgrammingParameters.IProgrammingParameters keys, byte[] customKey = null);
 		bool VerifyDeviceSignature(byte[] data, byte[] signature, DalteVo.Firmware.LibFiles.WebData.Data.DeviceType.ProgrammingParameters.IProgrammingParameters keys, byte[] customKey = null);
-
-		string Name { get; }
 
 		int MaximumSignatureLength { get; }
 	}
